When a cook marks a kitchen message as read and that read receipt does not get through, this screen keeps showing the message as read. Nobody at the station learns that the sender never got the acknowledgement. If the order has no ticket to post to at that moment, nothing is even logged.

A receipt that fails should leave the message unread again on this screen straight away, so it can be marked once more. The cook should get a toast saying which table and message it concerns, and every unsent update should leave a warning in the log.

Marking a message as read is optimistic. The screen records a local echo, rebuilds, and then posts the receipt in the background. The comment above the `Launch` call says what happens to that echo afterwards: it stays after the post and goes only when the server shows the message read or the hold time runs out. Nothing there depends on whether the post worked, and that is the root of the problem.

`PostPatch` does know the outcome, but it keeps it to itself. It returns a plain `Task`. When `r.Success` is false it writes a warning and finishes normally, so the awaiting code cannot tell a refusal from a success. When no domain is found for the order's ticket it returns at once, with no signal sent and no warning either. The `finally` in the caller then clears the pending mark and rebuilds in the same way for all three outcomes.

Take a message with id `k1` and text `No onions?` on table `T4`, and let the sink refuse the receipt. Under the present lines `k1` leaves `KitchenMsgPending`, the board rebuilds, and the echo is still in place, so the card goes on showing the message as read until the hold time ends. The comment about a failed post freeing the message to be marked again is therefore only half true: the pending mark is gone, but the echo most likely still makes the message count as read. With the new lines the echo for `k1` goes before the rebuild, the message is unread on the card again, and the toast reads `⚠ T4: No onions?`. If the sink accepts the receipt, the echo stays as it does now and no toast appears.

To get there I let `PostPatch` return a `bool` that is true only when the submit succeeded. The alternative is to throw on failure, but its summary says it also carries ticket flags and course fires, and those callers probably rely on a refusal being logged and nothing more. A `Task<bool>` can still be awaited or handed on as a `Task`, so they should need no change. The missing-domain branch gets its own warning, worded so that it is clear the update was never sent.

In the caller, `posted` starts as false and is set only from the result. If the submit throws, the `finally` block still sees false, takes the echo back and shows the toast, while the exception travels on as it does today. That is why I keep the work in `finally` and do not put it after the `try`.

Order matters in that block. The echo has to go before `Rebuild`, otherwise the rebuilt ticket would still carry it. The toast comes after `Rebuild`, because a rebuild can raise the `💬` toast for fresh messages. Whether the watcher treats a message that turns unread again as fresh still has to be checked; if it does, the warning is the later of the two and is probably the one the cook sees.

I have no localized wording for this failure that I can rely on, so the toast uses a warning sign with the same table and text form as the incoming-message toast, and adds no English phrase to a translated screen. Both toasts need the same fallback from table name to header number to an empty string, so I move that rule into one small helper. The incoming toast keeps its text. Three comments also describe the echo's lifetime or the outcome of marking, and they have to mention the failed post.

A test should use a sink that refuses, one that throws, and one that accepts. The first two should end with the message unread, nothing pending and one warning toast; the third should keep the message read with no such toast. A fourth case, where the order's ticket is gone by the time of the post, should pin the new log warning and the same taken-back state. It also remains to confirm that the sink does not report a receipt queued for later as a failure, since that would now raise the toast.

@@ -281,7 +281,7 @@
 
     /// <summary>One chain's kitchen messages for this station, with the read
     /// receipts this station just sent **echoed instantly** until the server
-    /// confirms them.</summary>
+    /// confirms them, the post fails or the hold time runs out.</summary>
     private IReadOnlyList<Kitchen.KitchenMsg> KitchenMsgsFor(OrderFile? detail)
     {
         // Only messages for the locked preset are kept, then local read echoes are laid over them.
@@ -314,16 +314,20 @@
         // Every fresh order flashes, but only the last fresh entry becomes the toast.
         var (orderId, m) = fresh[^1];
         var ticket = tickets.FirstOrDefault(t => t.OrderId == orderId);
-        // The table name leads, then the header number, then an empty string.
-        var header = string.IsNullOrWhiteSpace(ticket?.TableName) ? ticket?.HeaderNo ?? "" : ticket.TableName!;
-        ShowToast("💬 " + header + ": " + m.Text);
-    }
+        ShowToast("💬 " + KitchenMsgHeader(ticket) + ": " + m.Text);
+    }
+
+    /// <summary>How a message toast names its order: the table name leads, then the header number,
+    /// then an empty string.</summary>
+    private static string KitchenMsgHeader(Kitchen.Ticket? ticket) =>
+        string.IsNullOrWhiteSpace(ticket?.TableName) ? ticket?.HeaderNo ?? "" : ticket.TableName!;
 
     /// <summary>Marks an unread kitchen→waiter message «<paramref name="m"/>»
     /// on this chain as read: in station mode through the kitchen's
     /// own gate, echoed on this screen at once, then posted with this
     /// station's name as the reader (the generic «kitchen» when no preset is
-    /// locked).</summary>
+    /// locked). A receipt that does not get through is taken back: the
+    /// message is unread again on this screen and a toast names it.</summary>
     public void MarkKitchenMsgRead(Kitchen.Ticket ticket, Kitchen.KitchenMsg m)
     {
         // An already read message, or one whose post is still in flight, is never posted twice.
@@ -344,25 +348,44 @@
         Set(_ui with { KitchenMsgPending = _ui.KitchenMsgPending.Append(m.Id).ToHashSet() });
         Rebuild();
         var payload = Kitchen.KitchenMsgs.ReadPayload(m.Id, at, _ui.LockedPresetId, reader);
-        // The local echo entry stays after the post. It is dropped only when the server shows the
-        // message read or the hold time runs out.
+        // The local echo entry stays after a successful post. It is then dropped only when the
+        // server shows the message read or the hold time runs out.
         Launch(async () =>
         {
-            // The pending mark is cleared in finally, so a failed post frees the message to be
-            // marked again.
-            try { await PostPatch(ticket.OrderId, payload); }
-            finally { _ui = _ui with { KitchenMsgPending = _ui.KitchenMsgPending.Where(id => id != m.Id).ToHashSet() }; Rebuild(); }
+            // Stays false when the post throws, so that counts as a failure too.
+            var posted = false;
+            try { posted = await PostPatch(ticket.OrderId, payload); }
+            finally
+            {
+                // A failed post takes the echo back along with the pending mark, so the message
+                // shows as unread and can be marked again.
+                if (!posted) _kitchenMsgReadLocal.Remove(m.Id);
+                _ui = _ui with { KitchenMsgPending = _ui.KitchenMsgPending.Where(id => id != m.Id).ToHashSet() };
+                Rebuild();
+                // After Rebuild, which may raise a toast of its own.
+                if (!posted) ShowToast("⚠ " + KitchenMsgHeader(ticket) + ": " + m.Text);
+            }
         });
     }
 
     /// <summary>Posts an order patch (a read receipt, ticket flags, a course fire) as the same
-    /// <c>order.update</c> signal every board write sends, to the domain of the order's ticket.</summary>
-    private async Task PostPatch(string orderId, System.Text.Json.Nodes.JsonObject payload)
-    {
-        if (_ui.Tickets.FirstOrDefault(t => t.OrderId == orderId)?.Domain is not { } domain) return;
+    /// <c>order.update</c> signal every board write sends, to the domain of the order's ticket.
+    /// True only when the submit succeeded; a refused or unsendable patch is logged and gives
+    /// false.</summary>
+    private async Task<bool> PostPatch(string orderId, System.Text.Json.Nodes.JsonObject payload)
+    {
+        if (_ui.Tickets.FirstOrDefault(t => t.OrderId == orderId)?.Domain is not { } domain)
+        {
+            // The ticket may have left the board since the action; without its domain there is
+            // nowhere to send the patch.
+            _d.Log?.Warn("kds", $"order.update {orderId}: not sent, no ticket domain on the board");
+            return false;
+        }
         var r = await _d.Sink.SubmitAsync(new SignalCommand(new SignalTarget.Order(domain, orderId, "update"),
             "order.update", payload, null, LocationOfDomain(domain)), default);
-        if (!r.Success) _d.Log?.Warn("kds", $"order.update {orderId}: {r.Error}");
+        if (r.Success) return true;
+        _d.Log?.Warn("kds", $"order.update {orderId}: {r.Error}");
+        return false;
     }
 
     /// <summary>The first four item names of an order, with each line's
